The mapping of seal records repeats two of its rules by hand. The 20-character limit on a seal number is written out separately for the applied and the replacement number, and each of the three links, to pump, user and employee, restates that deleting the other side must not cascade. A later change could easily reach one copy and miss another, leaving mismatched limits or a link that deletes seal history. State each rule once in this mapping. The resulting model must stay exactly the same: column names, lengths, required and optional settings, and delete behaviour.

The mapping has two kinds of repetition. NumeroDoLacreAplicado and NumeroDoLacreSubstituto each go through Property, HasColumnName and HasMaxLength(20), and differ only in the column name and in whether they end with IsRequired or IsOptional. Further down, the links to Bomba, Usuario and Funcionario each finish with HasForeignKey followed by WillCascadeOnDelete(false). Nothing is wrong with the model this produces. The weakness is that two decisions about the table are spread over five statements.

Both decisions matter enough to deserve one home. A replacement seal is the same sort of thing as an applied one, so the two limits ought to move together; if only one went to 30, a number accepted as applied could be refused as a substitute. The cascade rule is more delicate, because Entity Framework's conventions turn cascade on for required one-to-many relationships. If the final call were forgotten on the Bomba link, deleting a pump would take its seal records with it, which is the opposite of what the comment above that link promises.

For the seal numbers I add a private method, MapearNumeroDoLacre, that takes the property expression and the column name, applies the limit of 20 and returns the StringPropertyConfiguration. The constructor still finishes each call with IsRequired or IsOptional. I prefer that to a boolean parameter, since a bare true or false at the call would say less than the fluent method does, and the one real difference between the two columns stays in plain sight. A shared constant for 20 would be a smaller step, but it would leave the rest of the chain duplicated and would not stop someone leaving the limit off.

For the links I considered a method that also calls HasRequired or HasOptional, but the three do not start alike: two are required, one is optional, and only the pump names an inverse collection through WithMany(x => x.LacreUtilizado). Folding that in would need flags or several overloads. What they do share begins after WithMany, and there both the required and the optional path yield a DependentNavigationPropertyConfiguration of LacreBombaUtilizado. So MapearChaveSemCascata accepts that object and the key expression, and sets the foreign key and the cascade rule together.

The key types need some care. FuncionarioId can be null, as the comment on its link says, while the keys for the pump and the user belong to required links, so one fixed key type would not serve all three. I make the method generic in TChave and let the compiler infer it from each lambda. This also avoids a conversion to object inside the expression tree, which could stop Entity Framework from recognising a plain property access. The method touches no instance state, so it can be static; the seal number method cannot, because it calls Property on the configuration itself.

Take a few values through both forms. With Entity Framework's default validation, a NumeroDoLacreAplicado of 20 characters is accepted and one of 21 is rejected under the present lines, and the same holds under the new ones, because the same HasMaxLength(20) lands on the same column. A null NumeroDoLacreSubstituto is valid before and after, since that call still ends with IsOptional, whereas a null applied number still fails through IsRequired.

The links behave the same way. A record whose FuncionarioId is null keeps an empty Funcionario, because that relationship still starts with HasOptional. A pump with one seal record has cascade off under the present chain, and it has cascade off when the same relationship passes through MapearChaveSemCascata. The relationships are also still configured in the order Bomba, Usuario, Funcionario, and within each one the navigation is set up before its key, so the sequence of calls Entity Framework receives does not change.

Little else has to move. The signatures need Func, Expression and the fluent configuration types, so System, System.Linq.Expressions and System.Data.Entity.ModelConfiguration.Configuration join the imports. The model builder creates this class with no arguments and adds it to its configurations, and that keeps working because the constructor signature is untouched and both methods are private. The existing comments on the pump and employee links remain true, so I leave them as they are.

A test should build the model and inspect its metadata rather than the private methods. It should pin a maximum length of 20 on both cmb11_numerodolacreaplicado and cmb11_numerodolacresubstituto, with the first not nullable and the second nullable. It should also check that all three associations carry no cascade action and that the employee end is optional while the other two are required. If the project keeps migrations, which still has to be checked, scaffolding one afterwards should give an empty result, and that would be a good overall confirmation.

@@ -3,8 +3,11 @@
  * required, and the replacement number and date are optional. Each row links to a required pump, a
  * required user and an optional employee, and none of these links cascades on delete.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 using FenteDex.BaseModels.Combustiveis;
 
 namespace FenteDex.EFConfiguration.Combustiveis
@@ -37,14 +40,10 @@
                 .HasColumnName("cmb11_datasubstituicaodolacre")
                 .IsOptional();
 
-            Property(x => x.NumeroDoLacreAplicado)
-                .HasColumnName("cmb11_numerodolacreaplicado")
-                .HasMaxLength(20)
+            MapearNumeroDoLacre(x => x.NumeroDoLacreAplicado, "cmb11_numerodolacreaplicado")
                 .IsRequired();
 
-            Property(x => x.NumeroDoLacreSubstituto)
-                .HasColumnName("cmb11_numerodolacresubstituto")
-                .HasMaxLength(20)
+            MapearNumeroDoLacre(x => x.NumeroDoLacreSubstituto, "cmb11_numerodolacresubstituto")
                 .IsOptional();
 
             // Nullable, matching the HasOptional relationship below, so a record may have no
@@ -59,21 +58,38 @@
 
             // The pump's LacreUtilizado collection is the inverse navigation. Without cascade, a
             // pump that has seal records cannot be deleted.
-            HasRequired(x => x.Bomba)
-                .WithMany(x => x.LacreUtilizado)
-                .HasForeignKey(x => x.BombaId)
-                .WillCascadeOnDelete(false);
+            MapearChaveSemCascata(
+                HasRequired(x => x.Bomba).WithMany(x => x.LacreUtilizado),
+                x => x.BombaId);
 
-            HasRequired(x => x.Usuario)
-                .WithMany()
-                .HasForeignKey(x => x.UsuarioId)
-                .WillCascadeOnDelete(false);
+            MapearChaveSemCascata(
+                HasRequired(x => x.Usuario).WithMany(),
+                x => x.UsuarioId);
 
             // An optional link whose key is stored in ent01_id; a null FuncionarioId leaves
             // Funcionario null.
-            HasOptional(x => x.Funcionario)
-                .WithMany()
-                .HasForeignKey(x => x.FuncionarioId)
+            MapearChaveSemCascata(
+                HasOptional(x => x.Funcionario).WithMany(),
+                x => x.FuncionarioId);
+        }
+
+        // Both seal numbers share one length limit; the caller states whether the value is required.
+        private StringPropertyConfiguration MapearNumeroDoLacre(
+            Expression<Func<LacreBombaUtilizado, string>> numero,
+            string coluna)
+        {
+            return Property(numero)
+                .HasColumnName(coluna)
+                .HasMaxLength(20);
+        }
+
+        // Ties the link to its key property and turns cascade on delete off.
+        private static void MapearChaveSemCascata<TChave>(
+            DependentNavigationPropertyConfiguration<LacreBombaUtilizado> relacao,
+            Expression<Func<LacreBombaUtilizado, TChave>> chave)
+        {
+            relacao
+                .HasForeignKey(chave)
                 .WillCascadeOnDelete(false);
         }
     }
